The shop position search used for crystal spawns and for the boss's teleports is hard to follow. It retries by calling itself again, and it repeats the same long retry call at six different rejection points. Each retry also has to remember to lower both minimum distances and bump the attempt counter. Adding or reordering a rule means copying that call once more and getting it exactly right. I want the search to keep its current rules, its loosening per rejection, its attempt limit and its fallback to the boss's own position. The retrying and the validity rules should be readable separately.

Two places ask for a spot near the boss. TrySpawnCrystal asks with radius 12 and minimums 3 and 0 before placing a crystal spawner. TeleportToRandomPoint asks with radius 12 and minimums 3 and 5 before moving the boss. Both go through GetValidPositionInShop, which picks a random point inside a circle of that radius, snaps X and Z to a 4-unit grid and then runs a series of rejection rules. A rejected candidate leads to a fresh call of the same method, with both minimums lowered by one and _try raised by one. Once _try is above 25 the call hands back transform.position.

The awkwardness is how the retry is spelled. The exact line `return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);` appears six times: once for a crystal collision, twice for the two distance rules, once for pit or filler tiles, once for a blocked line of sight and once as the final fall-through for anything outside a shop room. Every new rule needs a seventh copy. A copy that forgets `_try + 1` would make the search unbounded, and one that forgets a decrement would change how fast the rules loosen. The validity rules and the retry policy are mixed together, so the one question — is this point acceptable? — has no single answer in the code.

I want to split the method in two. GetValidPositionInShop keeps its signature, including the optional minDistToPlayer and _try parameters, so both call sites stay exactly as they are. Its body becomes a loop that runs while _try is at most 25. Each pass draws and snaps a candidate and asks a new private predicate whether the candidate is acceptable. On success it returns the candidate. Otherwise it lowers both minimums by one and moves on. When the loop runs out, the method returns transform.position. The predicate, IsValidPositionInShop, holds the rules in their present order. Every former recursive return becomes `return false`, and every former `return lPos` becomes `return true`.

I considered keeping the recursion and only moving the six calls behind one small retry helper. That removes the textual duplication but keeps the coupling: each rule would still decide how to retry rather than just whether the point is good. A loop makes the attempt limit and the loosening visible in one place. It also removes the recursion depth, which is at most 27 frames today. That depth is harmless, but it has no reason to exist.

Attempt counting has to match exactly. Today a call with _try values 0 through 25 draws and tests a candidate, so there are 26 tests. The call with _try 26 draws one more random point, discards it and returns the boss position. The loop runs `for (; _try <= 25; _try++)`, which is also 26 tests starting from zero, and then returns transform.position. If a caller ever passed _try above 25, today's code draws a point and returns the boss position. The loop returns the boss position at once. The only difference is that the final throwaway call to UnityEngine.Random no longer happens. That only shifts the global random sequence by one draw after a failed search, and nothing depends on that. I will update the doc comment so it no longer says "recursive" or "27 calls".

The loosening must also match. Today the values passed on are the current minimums minus one, so the nth retry sees the starting minimums minus n. In the loop I subtract one from the parameters after each rejection, so the candidate tested on attempt n sees the same values. The rule `minDistToPlayer > 0 && ...` gets its input from the caller unchanged, so it stops applying in the same attempt as before.

One example, from the teleport call. Say the first candidate snaps onto a crystal's X and Z. Today that triggers a call with (12, 2, 4, 1). In the loop the second pass tests with mindDistToShopeeker 2 and minDistToPlayer 4, with _try 1. Say that second candidate is 2.5 units from the boss. The rule `Vector3.Distance(pos, transform.position) < mindDistToShopeeker` compares 2.5 with 2 and accepts in both versions. The third rule then compares 2.5 with 4 and rejects in both versions. In the old code that means a call with (12, 1, 3, 2). In the new code it means a third pass with 1 and 3.

A second example, from the crystal call. minDistToPlayer starts at 0 and goes down to -1, -2 and so on, so the `> 0` guard keeps that rule off throughout, as it does now. If every candidate fails, for instance because the boss stands where every snapped point is a pit, both versions test 26 candidates and return transform.position.

The predicate keeps every rule as written. It checks the crystal collision with Mathf.Approximately on X and Z, then the two distance rules against transform.position, then the generator lookup. With no current generator it returns true, which keeps the existing "accepted without tile or room checks" behaviour, so that comment stays correct. Then it checks for pit ground or a filler tile, then requires a shop room with a clear Linecast on the "Static" and "Ground" layers. Anything else falls through to false. I reword the fall-through comment to say such positions are rejected and retried, since the retry now happens in the caller.

I will drop the `if (_spawnedCrystals.Count > 0)` wrapper around the foreach. A foreach over an empty dictionary does nothing, so the wrapper only added nesting. The comment about rejecting a crystal's snapped X and Z stays next to the check it describes.

The third distance rule is named minDistToPlayer but measures the distance to transform.position, the boss. That looks odd, but the task is to keep the rules as they are, so the predicate keeps that comparison and that parameter name. Renaming or retargeting it would change where the boss lands, which is a behavioural decision and not part of this cleanup.

The predicate parameter is named `pos`, in the file's style for parameters. Most locals carry the `l` prefix and most parameters are plain, like `shopkeeper` and `radius`. The body lines that used lPos therefore read `pos`. The lGenerator, lRoom and lTile locals stay as they are.

Nothing outside this method has to change. TrySpawnCrystal and TeleportToRandomPoint call with the same arguments and get a Vector3 with the same distribution. Since these are private members, other parts of the program probably do not reach them. The registration of the type as a mod type and the lookup of the boss from the shopkeeper do not touch this search at all.

A test should drive the predicate directly with a prepared crystal dictionary and generator. It should pin each rejection reason and the acceptance with no generator. For the loop, it should confirm that exactly 26 candidates are tested when every candidate is invalid, that transform.position comes back in that case, and that the minimums passed to the predicate decrease by exactly one per rejected attempt, starting from the caller's values.

@@ -263,63 +263,75 @@
     }
 
     /// <summary>
-    /// Recursive random search: each rejection retries with both minimum distances lowered by one,
-    /// loosening the rules; once _try exceeds 25 it returns the boss's own position, so there are
-    /// at most 27 calls.
+    /// Random search: each rejected candidate is followed by another with both minimum distances
+    /// lowered by one, loosening the rules; attempts run while _try is at most 25 (26 candidates
+    /// from _try 0), after which it returns the boss's own position.
     /// </summary>
     Vector3 GetValidPositionInShop(float radius, float mindDistToShopeeker, float minDistToPlayer = 0f, int _try = 0)
     {
-        Vector2 lRand = UnityEngine.Random.insideUnitCircle * radius;
-        Vector3 lPos = transform.position + new Vector3(lRand.x, 0f, lRand.y);
-        // Snaps X and Z to a 4-unit grid by subtracting the remainder; C# % keeps the sign, so 9.5
-        // becomes 8 and -9.5 becomes -8.
-        lPos = new Vector3(lPos.x - (lPos.x % 4), lPos.y, lPos.z - (lPos.z % 4));
-
-        if (_try > 25)
-            return transform.position;
-
-        if (_spawnedCrystals.Count > 0)
-        {
-            foreach (var c in _spawnedCrystals)
-            {
-                // Rejects a spot whose snapped X and Z match an existing crystal's.
-                if (Mathf.Approximately(c.Value.x, lPos.x) && Mathf.Approximately(c.Value.z, lPos.z))
-                    return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
-            }
-        }
-
-        if (Vector3.Distance(lPos, transform.position) < mindDistToShopeeker)
-            return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
-
-        if (minDistToPlayer > 0 && Vector3.Distance(lPos, transform.position) < minDistToPlayer)
-            return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
+        for (; _try <= 25; _try++)
+        {
+            Vector2 lRand = UnityEngine.Random.insideUnitCircle * radius;
+            Vector3 lPos = transform.position + new Vector3(lRand.x, 0f, lRand.y);
+            // Snaps X and Z to a 4-unit grid by subtracting the remainder; C# % keeps the sign, so 9.5
+            // becomes 8 and -9.5 becomes -8.
+            lPos = new Vector3(lPos.x - (lPos.x % 4), lPos.y, lPos.z - (lPos.z % 4));
+
+            if (IsValidPositionInShop(lPos, mindDistToShopeeker, minDistToPlayer))
+                return lPos;
+
+            mindDistToShopeeker -= 1f;
+            minDistToPlayer -= 1f;
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Checks one snapped candidate against the crystals, the minimum distances, the tile below it
+    /// and the shop room; false makes GetValidPositionInShop try again with looser distances.
+    /// </summary>
+    bool IsValidPositionInShop(Vector3 pos, float mindDistToShopeeker, float minDistToPlayer)
+    {
+        foreach (var c in _spawnedCrystals)
+        {
+            // Rejects a spot whose snapped X and Z match an existing crystal's.
+            if (Mathf.Approximately(c.Value.x, pos.x) && Mathf.Approximately(c.Value.z, pos.z))
+                return false;
+        }
+
+        if (Vector3.Distance(pos, transform.position) < mindDistToShopeeker)
+            return false;
+
+        if (minDistToPlayer > 0 && Vector3.Distance(pos, transform.position) < minDistToPlayer)
+            return false;
 
         var lGenerator = GameHandler.INSTANCE.currentWorldGenerator;
 
         // Without a current generator, the position is accepted without tile or room checks.
         if (lGenerator == null)
-            return lPos;
-
-        RoomCreator.RoomFile lRoom = lGenerator.GetRoomAtRealPos(lPos);
-        RoomCreator.RoomFile.TileInRoom lTile = lGenerator.GetTileAtRealPos(lPos);
+            return true;
+
+        RoomCreator.RoomFile lRoom = lGenerator.GetRoomAtRealPos(pos);
+        RoomCreator.RoomFile.TileInRoom lTile = lGenerator.GetTileAtRealPos(pos);
 
         if (lTile != null)
         {
             // Rejects pit ground and filler tiles.
             if (lTile.ground.Contains("pit") || lTile.isFillerTile)
-                return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
+                return false;
         }
 
         if (lRoom != null && lRoom.type == "shop")
         {
-            if (Physics.Linecast(transform.position + Vector3.up, lPos + Vector3.up, LayerMask.GetMask("Static", "Ground")))
-                return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
-
-            return lPos;
-        }
-
-        // Positions outside a shop room, or in no known room, are retried.
-        return GetValidPositionInShop(radius, mindDistToShopeeker - 1f, minDistToPlayer - 1f, _try + 1);
+            if (Physics.Linecast(transform.position + Vector3.up, pos + Vector3.up, LayerMask.GetMask("Static", "Ground")))
+                return false;
+
+            return true;
+        }
+
+        // Positions outside a shop room, or in no known room, are rejected and retried.
+        return false;
     }
 
     void AICorruptedShopkeeper_DeathEvent(LivingBase l)
